The scan memory's limits throw away the wrong things. When there are too many networks, whichever one happens to be stored first goes, even if this scan has just found it. A full network drops its earliest address although that one has just answered, and keeps ones that have repeatedly been silent. With more absentees than can be re-checked, the same ones come up each time while the rest wait. The limits should favour what was just found and what still answers. Their sizes, the saved settings and the order of the re-check list must stay as they are.

The memory has three limits: 64 addresses in a network, 16 networks in all, and 40 absentees re-checked per scan. The sizes are sensible. What worries me is how each limit picks its victims. All three choose by position or by text, and none consults the one piece of evidence already kept per address, the Misses counter, or the plain fact of which addresses the current scan has just reported.

The network limit is the worst. While the store holds more than MaxNetworks keys, Remember removes store.Keys.First(). A Dictionary promises nothing about enumeration order, so that line has no defined meaning. In practice the platform's implementation puts a new key into the slot freed by the last removal. Once one network has been evicted from the front, the next new network tends to land at the front, and the same call that stored it throws it out again.

Take a store holding 10.2.0.0/24 through 10.2.15.0/24, inserted in that order with several addresses each. A scan finding 10.2.16.5 makes seventeen networks, and 10.2.0.0/24 goes. A later scan finding 10.2.17.5 probably takes the freed slot, enumerates first and is removed at once. The user has just scanned that network and the memory keeps nothing of it. From then on it can refuse every new network in the same way.

The address limit has a milder form of the same fault. The loop trims after each address by removing index 0, where the earliest-added entry sits, and a re-found address keeps its place. Suppose a full list starts with 10.2.5.1 at zero misses and also holds 10.2.5.90 at two. A scan reports 10.2.5.1 and then the new 10.2.5.200. The present code clears the first, appends the second, reaches 65 entries and removes 10.2.5.1, a device that answered moments ago, while the one close to being forgotten stays.

For addresses I rank by Misses descending, then by whether this scan saw the address, then by list position. In that example 10.2.5.90 goes and both found addresses survive. Remember resets the counter of everything it finds, so an address with misses can never be one of the current finds, and the two first criteria cannot pull against each other. LINQ's ordering is stable, so equal entries still leave from the front. A fresh network with a hundred found addresses therefore still keeps the last 64, as it does today.

This ranking needs the whole scan to be known before anything is dropped. Trimming inside the loop would judge an address as unseen merely because its turn had not come yet. So I collect the seen addresses and touched networks during the loop and trim once afterwards. A list may pass 64 entries while the loop runs, which makes the present remark about the linear search untrue, so that comment has to change too. A /24 is small enough that the longer search does not matter.

For networks I first protect those in which the current scan found something. Among the others, I look at the lowest miss count in each, because a network with even one freshly confirmed address is still alive, while one whose best address has failed twice probably is not. After that the network with the fewest addresses goes, since it loses the least, and the key itself settles any remaining tie. In the earlier example, with no misses anywhere, 10.2.17.0/24 stays and 10.2.16.0/24 with its single address gives way.

The obvious alternative is a last-seen timestamp, which would give true recency. I decide against it because these objects sit in a dictionary property on AppSettings, so they are probably written to disk, and I do not want the saved shape to grow for this. The cost is honest: between two untouched networks I cannot tell which was scanned longer ago, only which looks weaker. Rebuilding the dictionary in recency order would avoid a new field, but it would lean on the very enumeration order that causes the trouble.

The re-check limit picks its 40 by ordinal text order. Say 10.2.5.1 through 10.2.5.64 are all remembered at zero misses, all inside the targets, and none answers. Ordinal order takes .1, then .10 to .19, and so on, ending at .45. If those stay silent they move to one miss, and the next scan chooses exactly the same 40 again. The other 24, among them .5 and .9, get no re-check until the first group reaches the three-miss limit. If the first group keeps answering only on the re-check, the rest may never get one.

Ordering by fewest misses first fixes most of that. In the same example the second scan takes the 24 that still stand at zero, followed by 16 from the group at one, .1 through .23 in ordinal order. It also spends the limited probes on the addresses most likely to answer. The chosen addresses are sorted ordinally again before they are returned, so a caller gets the same ordering as before. Whenever 40 or fewer addresses are absent, the result is identical to today's.

There is a price: when the cap is exceeded, addresses with several misses wait behind fresher ones, so forgetting them can take more scans. I accept that, since a slow goodbye to a dead address costs little and an unprobed live one is missing from the result. It also does not give complete rotation: addresses that always answer the re-check return to zero and keep their priority. Solving that would need more remembered state, for the same saved-shape reason I rule out above.

A few edges need care. Duplicate addresses collapse today through Distinct; since I now need the miss counts for sorting, I group by address and take the lowest count, which keeps each address once. An empty network list has no lowest count, so it ranks as fully missed and goes early. A single scan that finds more than sixteen networks must still be cut to sixteen, and then the same later criteria choose among the touched ones. Asking Take for zero or a negative number yields nothing, so a store within its limits is left alone.

What must not move is everything around the choice. The signatures of Remember, Missing and RecordRecheck stay, and so do the four constants. The LAN scanner card passes its memory, its targets and its finds exactly as now. RecordRecheck keeps its behaviour; it only deserves a remark that an absentee left out by the cap keeps its count, because that is what lets it gain ground next time. I trim addresses only in networks the scan touched, as happens today, so an untouched network is never shortened behind the user's back.

Tests should pin the choices rather than the mechanics. One fills sixteen networks and then remembers two new ones in separate calls, checking after each that the new one is present and the total is sixteen. Another fills a network, gives one address two misses, and checks that it is the one to leave while a re-found first entry stays. A third uses the 64 absentees, records the first 40 as silent, and checks that 10.2.5.9 is in the second selection and that the list is still ordinally sorted. A fourth confirms that a small set of absentees comes back unchanged.

@@ -5,6 +5,10 @@
  * did not answer. Once those have been probed, RecordRecheck counts a miss for each one that
  * stayed silent and drops any that reach MaxMisses. All methods read or change the same
  * caller-owned dictionary, keyed by NetworkKey's "a.b.c.0/24" strings, with no locking.
+ *
+ * The memory is bounded. When a bound is hit, what has failed the most re-checks gives way first
+ * and what the current scan has just found gives way last. The dictionary's own order never
+ * decides anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
     public string Ip { get; set; } = "";
     /// <summary>
     /// Counts the re-checks in a row this address has failed; it resets to 0 whenever a scan or a
-    /// re-check finds the address.
+    /// re-check finds the address. It also ranks addresses when a bound is hit: the higher the
+    /// count, the sooner the address gives way.
     /// </summary>
     public int Misses { get; set; }
 }
@@ -37,7 +42,8 @@
 public static class ScanDeviceMemory
 {
     /// <summary>
-    /// Memory bounds: at most 64 addresses in each /24, and 16 networks in all.
+    /// Memory bounds: at most 64 addresses in each /24, and 16 networks in all. Past either one,
+    /// <see cref="Remember" /> drops the entries that look least likely to answer again.
     /// </summary>
     public const int MaxPerNetwork = 64;
     public const int MaxNetworks = 16;
@@ -45,7 +51,10 @@
     /// <summary>A remembered device absent from this many scans in a row is dropped.</summary>
     public const int MaxMisses = 3;
 
-    /// <summary>Absentees re-checked per scan, so the re-check stays bounded.</summary>
+    /// <summary>
+    /// Absentees re-checked per scan, so the re-check stays bounded. When more are absent, those
+    /// with the fewest misses are taken first.
+    /// </summary>
     public const int MaxRecheck = 40;
 
     /// <summary>The /24 network an address belongs to: "10.2.5.0/24".</summary>
@@ -65,8 +74,15 @@
         return $"{b[0]}.{b[1]}.{b[2]}.0/24";
     }
 
+    /// <summary>
+    /// Folds the addresses a scan found into memory, then cuts the memory back to its bounds.
+    /// What this scan found is only dropped when nothing weaker is left to drop.
+    /// </summary>
     public static void Remember(Dictionary<string, List<KnownScanDevice>> store, IEnumerable<string> foundIps)
     {
+        // The addresses this scan found, and the networks they belong to.
+        HashSet<string> seen = new HashSet<string>();
+        HashSet<string> touched = new HashSet<string>();
         foreach (string ip in foundIps)
         {
             string key = NetworkKey(ip);
@@ -74,13 +90,16 @@
             {
                 continue;
             }
+            seen.Add(ip);
+            touched.Add(key);
             if (!store.TryGetValue(key, out List<KnownScanDevice>? list))
             {
                 list = new List<KnownScanDevice>();
                 store[key] = list;
             }
-            // A linear search over at most MaxPerNetwork entries. A re-found address keeps its
-            // place in the list and only has its miss count cleared.
+            // A linear search; a /24 is small enough for that, even while the list is past
+            // MaxPerNetwork. A re-found address keeps its place in the list and only has its
+            // miss count cleared.
             KnownScanDevice? hit = list.FirstOrDefault(d => d.Ip == ip);
             if (hit != null)
             {
@@ -90,35 +109,72 @@
             {
                 list.Add(new KnownScanDevice { Ip = ip });
             }
-            // Trimming removes entries from the front, where the earliest-added addresses sit.
-            while (list.Count > MaxPerNetwork)
-            {
-                list.RemoveAt(0);
-            }
-        }
-        // Removes whichever key the dictionary enumerates first, repeating until 16 networks
-        // remain.
-        while (store.Count > MaxNetworks)
-        {
-            store.Remove(store.Keys.First());
+        }
+        // Trimming waits until the whole scan is in: only then is it known which addresses and
+        // networks the scan did not find.
+        foreach (string key in touched)
+        {
+            TrimAddresses(store[key], seen);
+        }
+        TrimNetworks(store, touched);
+    }
+
+    /// <summary>
+    /// Cuts one network back to <see cref="MaxPerNetwork" />. Addresses with the most misses go
+    /// first, then those this scan did not find, then the earliest-added.
+    /// </summary>
+    private static void TrimAddresses(List<KnownScanDevice> list, ISet<string> seen)
+    {
+        // The sort is stable, so equals stay in list order. Within the bound, Take yields nothing.
+        HashSet<KnownScanDevice> dropped = list
+            .OrderByDescending(d => d.Misses)
+            .ThenBy(d => seen.Contains(d.Ip))
+            .Take(list.Count - MaxPerNetwork)
+            .ToHashSet();
+        list.RemoveAll(d => dropped.Contains(d));
+    }
+
+    /// <summary>
+    /// Cuts the memory back to <see cref="MaxNetworks" />. Networks this scan found nothing in go
+    /// first. Within that, the network whose best address has the most misses goes before the
+    /// others, then the one with the fewest addresses.
+    /// </summary>
+    private static void TrimNetworks(Dictionary<string, List<KnownScanDevice>> store, ISet<string> touched)
+    {
+        // An empty network ranks as fully missed. The key comes last, so that a tie never falls
+        // back on the dictionary's own order.
+        List<string> dropped = store
+            .OrderBy(n => touched.Contains(n.Key))
+            .ThenByDescending(n => n.Value.Select(d => d.Misses).DefaultIfEmpty(MaxMisses).Min())
+            .ThenBy(n => n.Value.Count)
+            .ThenBy(n => n.Key, StringComparer.Ordinal)
+            .Take(store.Count - MaxNetworks)
+            .Select(n => n.Key)
+            .ToList();
+        foreach (string key in dropped)
+        {
+            store.Remove(key);
         }
     }
 
     /// <summary>
     /// Remembered addresses that still LOOK like part of this scan and that the scan did
     /// not answer. Restricted to the scan's own range, so a device from a different
-    /// subnet is never re-checked here.
+    /// subnet is never re-checked here. Past <see cref="MaxRecheck" />, the addresses with the
+    /// fewest misses are chosen; the result is in ordinal order either way.
     /// </summary>
     public static List<string> Missing(Dictionary<string, List<KnownScanDevice>> store,
         ISet<string> targetIps, ISet<string> foundIps)
     {
-        return store.Values.SelectMany(l => l)
-            .Select(d => d.Ip)
-            .Where(ip => targetIps.Contains(ip) && !foundIps.Contains(ip))
-            .Distinct()
-            .OrderBy(ip => ip, StringComparer.Ordinal)
+        // Grouping keeps each address once while its miss count is still at hand for the choice.
+        IEnumerable<string> chosen = store.Values.SelectMany(l => l)
+            .Where(d => targetIps.Contains(d.Ip) && !foundIps.Contains(d.Ip))
+            .GroupBy(d => d.Ip)
+            .OrderBy(g => g.Min(d => d.Misses))
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
             .Take(MaxRecheck)
-            .ToList();
+            .Select(g => g.Key);
+        return chosen.OrderBy(ip => ip, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
@@ -138,7 +194,9 @@
             List<KnownScanDevice> list = store[key];
             foreach (KnownScanDevice d in list.Where(d => checkedSet.Contains(d.Ip)))
             {
-                // Only re-checked addresses change. An address silent on three re-checks in a row
+                // Only re-checked addresses change. An absentee that MaxRecheck left out keeps its
+                // count, so in Missing it gains ground on those that stayed silent here.
+                // An address silent on three re-checks in a row
                 // reaches MaxMisses and is removed on the next line.
                 d.Misses = nowFound.Contains(d.Ip) ? 0 : d.Misses + 1;
             }
